The row appearances for inactive, selected, hidden-selection and read-only rows use fixed light colours. Under a dark or high contrast Windows scheme this hurts: a selected row gets a light blue background but no text colour of its own, so light text nearly vanishes on it.

We want an application-wide option that makes these four row appearances follow the user's Windows colours, with text and background chosen together and inactive rows still distinguishable from read-only ones. It must be off by default, leaving today's colours exactly as they are. Default cell text and empty grid areas are out of scope.

Each of the four row appearances builds an AppearanceObjectEx and fills it with literal colours. Inactive rows get Color.Gray on 224, 224, 224, read-only rows get Color.Gray on 227, 239, 255, selected rows get a LightBlue background and a hidden selection gets LightSteelBlue. Nothing there consults the Windows colour scheme, so a user who has picked a dark or high contrast scheme still gets the same pale bands.

The selected and hidden-selection cases are the worst, because they set only BackColor. The text colour is left to whatever the grid already uses, and under a dark scheme that is probably light. White on LightBlue, which is 173, 216, 230, has a contrast ratio of roughly 1.5 to 1, which is close to unreadable. The inactive and read-only rows at least set both halves, but mid gray on those backgrounds is only a little over 3 to 1, which is poor for someone who chose a high contrast scheme on purpose.

The cure is to take both text and background from the system palette, in pairs that Windows intends to be legible together. Selected rows become HighlightText on Highlight, and a hidden selection becomes InactiveCaptionText on InactiveCaption, so it still looks different from a live selection. The important part is that ForeColor is now set in those two cases when system colours are wanted. Swapping only the background would leave the same mismatch waiting to happen with a different colour.

Inactive and read-only rows need more thought, since today they share gray text and differ only by background. High contrast schemes tend to collapse many background colours into one, so a background difference cannot be relied on there. I put both on SystemColors.Control and let the text carry the distinction: GrayText for inactive rows, ControlText for read-only ones. The cost is that a read-only row may look much like an ordinary row in a scheme where Control and Window match. I accept that, because being readable matters more than a tint, and dimming both kinds of row would make them indistinguishable from each other.

I considered checking SystemInformation.HighContrast inside each property and switching automatically. That would change what existing users see without anyone asking for it, and it would miss dark schemes that are not flagged as high contrast. A plain static boolean, UseSystemColours, which is false unless someone sets it, keeps the decision with the application. Whoever owns startup can later tie it to a preference or to the high contrast flag. Separate properties for the system variants would be worse, since each caller would then have to choose between two names for the same row state.

With the switch off, the results must not move. Reading DefaultSelectedRowAppearance gives BackColor LightBlue and no ForeColor assignment both before and after. With it on, the same read gives BackColor SystemColors.Highlight and ForeColor SystemColors.HighlightText. For DefaultInactiveRowAppearance the off result stays Gray on 224, 224, 224, and the on result is GrayText on Control. The literal assignments simply move into the else branches, so the default path does the same work as today.

Timing matters. The common grid code uses Assign to copy these appearances into the grid view's own settings, so a grid that is already configured does not notice when the switch changes. Reads made afterwards do. Flipping it midway through a session could therefore leave a mixture of old and new colours, and the comment on the property says to set it before any grid is created. I do not want to add a change event and a repaint scheme for what is really a startup choice.

Several callers read only DefaultReadonlyRowAppearance.BackColor, for painting and also for the interior colour of a spreadsheet column. They follow the switch too, without any change on their side. For painting that is the point. For the spreadsheet it means a workbook written with the switch on carries the writer's scheme colour, which may be dark under dark text. That has to be checked before anyone turns the option on for users who export, and the default leaves it untouched.

The header comment currently says that every property builds a new AppearanceObjectEx. A boolean property makes that untrue, so the sentence has to speak of appearance properties and mention what the switch governs. The remark beside the LightBlue assignment about the darker hidden selection holds only for the fixed colours, so it belongs in that branch, as do the remarks on gray text.

Tests should pin the fixed values for all four rows with the switch off, including that the selected and hidden-selection appearances leave ForeColor empty. With it on, they should check the system pairs, and that inactive and read-only rows have different ForeColor values. Because the switch is static, each test has to restore it to false afterwards. One more case is worthwhile: an appearance obtained before the switch is flipped keeps its colours.

@@ -1,7 +1,8 @@
 /*
- * Supplies default appearances for grid rows, cells and empty grid areas. Every property builds a
- * new AppearanceObjectEx on each read. A caller can therefore change the returned object without
- * affecting other callers or later reads.
+ * Supplies default appearances for grid rows, cells and empty grid areas. Every appearance
+ * property builds a new AppearanceObjectEx on each read. A caller can therefore change the
+ * returned object without affecting other callers or later reads. UseSystemColours decides whether
+ * the coloured row appearances use fixed colours or those of the Windows colour scheme.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,11 @@
 {
     public static class MineSchedGridConstants
     {
+        // When true, inactive, selected and read-only rows take their colours from the Windows
+        // colour scheme, so that they stay readable in dark and high contrast schemes. Appearances
+        // already handed out keep their colours, so set this before any grid is created.
+        public static bool UseSystemColours { get; set; }
+
         public static AppearanceObjectEx DefaultActiveRowAppearance
         {
             get
@@ -27,10 +33,18 @@
         {
             get
             {
-                // Gray text on a light gray background marks inactive rows.
                 AppearanceObjectEx inactiveRowAppearance = new AppearanceObjectEx();
-                inactiveRowAppearance.ForeColor = Color.Gray;
-                inactiveRowAppearance.BackColor = Color.FromArgb(224, 224, 224);
+                if (UseSystemColours)
+                {
+                    inactiveRowAppearance.ForeColor = SystemColors.GrayText;
+                    inactiveRowAppearance.BackColor = SystemColors.Control;
+                }
+                else
+                {
+                    // Gray text on a light gray background marks inactive rows.
+                    inactiveRowAppearance.ForeColor = Color.Gray;
+                    inactiveRowAppearance.BackColor = Color.FromArgb(224, 224, 224);
+                }
                 return inactiveRowAppearance;
             }
         }
@@ -40,9 +54,18 @@
             get
             {
                 AppearanceObjectEx defaultSelectedRowAppearanceColour = new AppearanceObjectEx();
-                // Selected rows get a light blue background; a hidden selection uses the slightly
-                // darker LightSteelBlue set in the next property.
-                defaultSelectedRowAppearanceColour.BackColor = Color.LightBlue;
+                if (UseSystemColours)
+                {
+                    // The text colour is set too, as the grid's own may not suit the highlight.
+                    defaultSelectedRowAppearanceColour.ForeColor = SystemColors.HighlightText;
+                    defaultSelectedRowAppearanceColour.BackColor = SystemColors.Highlight;
+                }
+                else
+                {
+                    // Selected rows get a light blue background; a hidden selection uses the
+                    // slightly darker LightSteelBlue set in the next property.
+                    defaultSelectedRowAppearanceColour.BackColor = Color.LightBlue;
+                }
                 return defaultSelectedRowAppearanceColour;
             }
         }
@@ -52,7 +75,15 @@
             get
             {
                 AppearanceObjectEx defaultHiddenSelectedRowAppearance = new AppearanceObjectEx();
-                defaultHiddenSelectedRowAppearance.BackColor = Color.LightSteelBlue;
+                if (UseSystemColours)
+                {
+                    defaultHiddenSelectedRowAppearance.ForeColor = SystemColors.InactiveCaptionText;
+                    defaultHiddenSelectedRowAppearance.BackColor = SystemColors.InactiveCaption;
+                }
+                else
+                {
+                    defaultHiddenSelectedRowAppearance.BackColor = Color.LightSteelBlue;
+                }
                 return defaultHiddenSelectedRowAppearance;
             }
         }
@@ -103,10 +134,19 @@
             get
             {
                 AppearanceObjectEx readonlyRowAppearance = new AppearanceObjectEx();
-                readonlyRowAppearance.ForeColor = Color.Gray;
-                // Read-only rows share the gray text of inactive rows but have a pale blue
-                // background, so the two states can be told apart.
-                readonlyRowAppearance.BackColor = Color.FromArgb(227, 239, 255);
+                if (UseSystemColours)
+                {
+                    // Inactive rows have the same background here; only their text is dimmed.
+                    readonlyRowAppearance.ForeColor = SystemColors.ControlText;
+                    readonlyRowAppearance.BackColor = SystemColors.Control;
+                }
+                else
+                {
+                    // Read-only rows share the gray text of inactive rows but have a pale blue
+                    // background, so the two states can be told apart.
+                    readonlyRowAppearance.ForeColor = Color.Gray;
+                    readonlyRowAppearance.BackColor = Color.FromArgb(227, 239, 255);
+                }
                 return readonlyRowAppearance;
             }
         }
